A dialog object can be shown, closed and shown again, and each time the caller says which style it wants. Today only the first choice counts. A dialog first shown non-modal never blocks clicks or dims the page later, and one first shown modal goes on covering the page even when it is reopened as non-modal. Let the same dialog be shown in a different style each time, with the click-catching layer and its dimming following the style passed to that particular showing. Dialogs that always use one style should look and behave as they do now.

The style is an argument of Show, so a caller reads it as a property of that one showing. The message box built on this class takes a DialogStyle on its own Show methods too and hands it to the base, so the choice is offered again every time a box is opened. What happens underneath does not match that offer, and the comment at the top of EnsurePopup admits it: a different style passed afterwards has no effect.

The cause is the early return in EnsurePopup. When _popup is already there, the method swaps the content element, calls UpdateSize and leaves. Everything that looks at style sits below that return, so it runs only once in the life of the object. The canvas is either created in that first pass or never, and its background is likewise picked once.

Take a dialog shown with NonModal, closed, then shown with ModalDimmed. Under the present lines the first call skips the canvas block, so _canvas stays null. The second call finds _popup set, replaces the content and returns. No canvas exists, so nothing dims and OnClickOutside can never fire. Under the new lines the second call goes on to the style block, creates the canvas, gives it its background and puts it into the grid before the content is added.

The reverse order is arguably worse. With Modal first and NonModal second, the present code leaves the canvas in the grid, sized to the whole plugin, and it keeps taking clicks meant for the page although the caller asked for a dialog that does not block. With the new lines the NonModal call reaches the else branch, finds _canvas set and takes it out of the grid, so only the content remains there.

The simplest shape is to let both the first and the later calls run through one path. The null check on _popup then decides only whether to build the popup and grid or to take the old content out. After that the style block, the adding of the content and the sizing are common to both. I prefer this to copying the style handling into the early-return branch, because that branch already repeats the adding and sizing lines, and a second copy of the style rules is how the two cases would drift apart again.

Another way is to throw the popup away in Close and rebuild it on each Show. That would also honour the style, but it gives up the reuse the class is plainly built around. Keeping the canvas once it exists is cheap and fits the same approach. It also means the MouseLeftButtonDown handler is attached exactly once, when the canvas is created. If I attached it on every modal showing of a kept canvas, one click outside would call OnClickOutside several times.

Stacking order needs care. The canvas has to lie beneath the content, or it would swallow clicks meant for buttons. On a repeated Show the old content leaves the grid first, then the canvas goes in at index 0 if it is missing, and only then is the fresh content added at the end. Between two modal showings the canvas simply stays where it is, which is why I check Contains first: inserting an element that already has a parent would fail. Going from Modal to ModalDimmed therefore touches only the background, through the assignments that already exist.

Sizing needs no new logic. UpdateSize still runs after the style block on every Show, so a canvas created or put back on a later showing gets the current plugin size before the popup opens. The comment beside that call speaks of an initial setup, which is no longer the whole story, so it should say that the size is brought up to date for each showing. There is no question of the style switching under an open dialog either, since Show throws while _isShowing is set.

A few comments become false or thin and have to follow the behaviour. The file header says the optional canvas is created once along with the popup, while it can now appear on any later showing. The warning in EnsurePopup goes away altogether. Show deserves a short summary stating that the style belongs to the one showing, since that is the promise callers rely on, and the _canvas field should explain that it may exist without being in the grid.

For tests I would pin the transitions with a small subclass that counts OnClickOutside. NonModal then Modal should give one call per outside click, and Modal then NonModal none. Modal, NonModal, Modal should give exactly one again, which guards against doubled handlers, and the content must still receive its own clicks. A dialog always shown in one style should keep the same children in the same order as today. Any caller that reuses a dialog with mixed styles will notice the difference, which is the intent, though it is worth checking whether one has come to depend on the old result.

@@ -2,8 +2,9 @@
  * Shows content supplied by a subclass in a full-window Silverlight Popup, optionally over a
  * canvas that catches clicks outside the content. Show builds the popup on first use through
  * EnsurePopup, opens it and subscribes to host resizes, and Close hides it and unsubscribes. The
- * popup, grid and optional canvas are created once and reused, but the content element is fetched
- * again from GetContent on every Show. UpdateSize keeps the grid and canvas matched to the
+ * popup, grid and canvas are created once, the canvas when a style first needs it, and reused, but
+ * the style is applied and the content element fetched from GetContent again on every Show.
+ * UpdateSize keeps the grid and canvas matched to the
  * plugin's current size.
  */
 using System;
@@ -22,11 +23,18 @@
         private bool _isShowing;
         private Popup _popup;
         private Grid _grid;
+        /// <summary>
+        /// Null until a modal style is first shown; kept out of the grid while the style is NonModal.
+        /// </summary>
         private Canvas _canvas;
         private FrameworkElement _content;
 
         protected abstract FrameworkElement GetContent();
 
+        /// <summary>
+        /// Opens the dialog in the given style, which holds for this showing only: the next Show may
+        /// pass another.
+        /// </summary>
         public virtual void Show(DialogStyle style)
         {
             if (_isShowing)
@@ -61,29 +69,29 @@
 
         private void EnsurePopup(DialogStyle style)
         {
-            // Later calls keep the canvas and background chosen by the first call, so a different
-            // style passed afterwards has no effect.
-            if (_popup != null)
+            if (_popup == null)
             {
-                // already been called: show the current content at the current size
+                _popup = new Popup();
+
+                _grid = new Grid();
+                _popup.Child = _grid;
+            }
+            else
+            {
+                // already been called: take the old content out, the current one is added below
                 _grid.Children.Remove(_content);
-                _grid.Children.Add(_content = GetContent());
-                UpdateSize();
-                return;
             }
-
-            _popup = new Popup();
-
-            _grid = new Grid();
-            _popup.Child = _grid;
 
             if (style != DialogStyle.NonModal)
             {
-                _canvas = new Canvas();
+                if (_canvas == null)
+                {
+                    _canvas = new Canvas();
 
-                // The canvas is added before the content, so it lies beneath it and only clicks
-                // landing outside the content reach it.
-                _canvas.MouseLeftButtonDown += (sender, args) => OnClickOutside();
+                    // The canvas is added before the content, so it lies beneath it and only clicks
+                    // landing outside the content reach it.
+                    _canvas.MouseLeftButtonDown += (sender, args) => OnClickOutside();
+                }
 
                 if (style == DialogStyle.Modal)
                 {
@@ -94,12 +102,19 @@
                     _canvas.Background = new SolidColorBrush(Color.FromArgb(32, 128, 128, 128));
                 }
 
-                _grid.Children.Add(_canvas);
+                // still in the grid if the previous style was modal too
+                if (!_grid.Children.Contains(_canvas))
+                    _grid.Children.Insert(0, _canvas);
+            }
+            else if (_canvas != null)
+            {
+                // left over from an earlier modal style: it must not catch clicks now
+                _grid.Children.Remove(_canvas);
             }
 
             _grid.Children.Add(_content = GetContent());
 
-            // setup size initially
+            // bring the size up to date for this showing
             UpdateSize();
         }
 
